Reading audit details for several entries, or grid rows for several objects of the same type and item, currently takes one awaited call per entry or object, and callers must pair the results with their inputs themselves. Callers should be able to request either set in a single awaited call and get the results in input order, with repeated inputs kept. If any read fails, the whole call should fail. The existing reads must behave exactly as before.

Each read here wraps exactly one controller call. `GetObjectAuditLogDetailed(id)` runs inside its own `Task.Run`, and so does `GetObjectAuditLogGridRows(objectType, objectId, itemId)`. That suits a screen that shows one entry or one object. It is awkward for an export or a side-by-side comparison, where the caller needs several entries or the rows of several related objects. Such a caller has to write a loop around the await and keep track of which result belongs to which input.

Take the ids 41, 17 and 41. With the present lines the caller awaits three times, which queues three thread pool work items, and assembles the three results by hand. With the new `GetObjectAuditLogDetailedBatchAsync` the caller passes the array once. One work item calls the controller for 41, then 17, then 41 again, and the result has three elements in that order. Likewise, the object ids "12" and "15" with `itemId` 7 give an outer array of two elements, where element 0 holds the rows for "12" and element 1 holds the rows for "15".

The obvious alternative is to start one task per input and combine them with `Task.WhenAll`. I decide against it because all those tasks would call the same `_base` at the same time, and nothing in these lines says that the controller tolerates concurrent calls. Reading in turn inside one `Task.Run` never makes overlapping controller calls within a batch, and it uses a single pool thread however long the input is. The cost is that a long batch takes about as long as its individual reads added together, so this is a convenience for callers and not a faster query.

For the grid rows I also consider a dictionary keyed by object id, but it would collapse repeated ids and reject a null key. An array of row arrays matches the input by index and has neither problem. It also gives both batch reads the same rule: element i of the result belongs to element i of the input. If the controller returns null for an unknown id, which it probably does, that null stays at its index instead of shifting the later results.

The input array needs some care, because the work runs after control may have returned to the caller. If the caller reused its array in the meantime, the loop could read the wrong ids. Both methods therefore clone the array before calling `Task.Run`. An empty array gives an empty result without any controller call. An exception from any single read ends the batch and surfaces from the await, so no partial result is returned.

The portal obtains this class through its proxy provider, and the existing methods keep their names and signatures, so that code is unaffected. The header comment speaks of three reads that each make one controller call, which stops being true, so it has to describe the batch forms as well. Tests should pin down the result order with a repeated id, the empty input, a failure in the middle of a batch, and a caller that overwrites its array immediately after starting the call.

@@ -1,8 +1,11 @@
 /*
- * Exposes three awaitable object audit log reads over one esObjectAuditLogController: a detailed
- * entry by 64-bit id, the grid rows for an object, and a paged set of those rows. Each method runs
- * the synchronous controller call on the thread pool via Task.Run and returns the controller's
- * result unchanged.
+ * Exposes awaitable object audit log reads over one esObjectAuditLogController: a detailed entry
+ * by 64-bit id, the grid rows for an object, and a paged set of those rows. Each of these runs the
+ * synchronous controller call on the thread pool via Task.Run and returns the controller's result
+ * unchanged.
+ *
+ * The detailed entry and the grid rows also have a batch form. It makes one controller call per
+ * input, in turn, within a single Task.Run, and returns the results in input order.
  */
 using TalleRex.EnterpriseServer.Code.ObjectAuditLog;
 using TalleRex.EnterpriseServer.Base.ObjectAuditLog;
@@ -31,6 +34,18 @@
             });
         }
 
+        public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogDetailed[]> GetObjectAuditLogDetailedBatchAsync(System.Int64[] ids)
+        {
+            // Copied up front, so that the caller may reuse its array while the reads run.
+            var requestedIds = (System.Int64[])ids.Clone();
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                // Element i of the result belongs to ids[i]. A repeated id is read again.
+                // An exception from any read fails the whole batch.
+                return System.Array.ConvertAll(requestedIds, id => _base.GetObjectAuditLogDetailed(id));
+            });
+        }
+
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogGridRow[]> GetObjectAuditLogGridRowsAsync(TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogObjectType objectType, System.String objectId, System.Int32 itemId)
         {
             return await System.Threading.Tasks.Task.Run(() =>
@@ -38,6 +53,18 @@
                 // The rows are selected by objectType, objectId as a string and itemId together.
                 // The row array comes back from the controller without copying.
                 return _base.GetObjectAuditLogGridRows(objectType, objectId, itemId);
+            });
+        }
+
+        public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogGridRow[][]> GetObjectAuditLogGridRowsBatchAsync(TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogObjectType objectType, System.String[] objectIds, System.Int32 itemId)
+        {
+            // Copied up front, so that the caller may reuse its array while the reads run.
+            var requestedIds = (System.String[])objectIds.Clone();
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                // Element i of the result holds the rows for objectIds[i]. All objects share
+                // objectType and itemId. An exception from any read fails the whole batch.
+                return System.Array.ConvertAll(requestedIds, objectId => _base.GetObjectAuditLogGridRows(objectType, objectId, itemId));
             });
         }
 
